The wave setup for this level is a run of 43 hand-written AddBotToWave calls. The only thing that says they are in rising order of their second argument is a comment. A maintainer who mistypes a value or pastes an entry in the wrong spot gets no warning, and the level quietly changes. The schedule should read as one compact table that is easy to scan and tune. It should run the same calls, with the same values and in the same order as now, and fail loudly when an entry breaks the rising order.

Right now InitWaves calls SetLevelTime(400) and then makes 43 separate AddBotToWave calls, each but the last with a blank line after it. Every call has the same three-argument shape: a first argument that is 1 or 2, a float second argument that rises from 10.0f to 1000.0f, and a third argument from 1 to 3. Groups of calls are split by double blank lines, but nothing in the code says what the groups mean. The comment at the top of the method claims the second argument strictly increases and gives the counts of 1s and 2s. That is the only place the ordering rule is written down, and nothing checks it.

This matters because the list is data that someone tunes by hand. The second argument is probably the moment a bot appears. SetLevelTime sits just above, and the values climb steadily, so a time is the natural reading. An ordering mistake is easy to make: changing 280.0f to 28.0f, or inserting a call in the wrong group. The current code would pass such a mistake straight through to AddBotToWave, and whatever the base class does with out-of-order entries would decide the result. The comment would also go stale without anyone noticing.

I want to change the method's form, not its content. The calls become rows of a local table, and one loop walks the rows and makes the calls. The loop checks the rising order that the comment claims, so the rule is enforced instead of just described. Each row keeps the three values in the order they are passed now. Reading the table is then like reading the old calls, without the repeated method name.

For the table type I choose float[,]. The second column is a float today and should stay one, written with the same 10.0f-style literals. The first and third columns hold small whole numbers, and a float stores those exactly, so casting back with (int) returns 1, 2 or 3 with no rounding. Other options were three parallel arrays, or a small private struct with named fields. Parallel arrays split one entry across three places, and that makes misalignment the new easy mistake. A struct would make me name the first and third arguments, and nothing here says what they mean. I would rather not invent meaning for them. A rectangular array keeps each entry on one line and does not need those names.

The table is a local in InitWaves, not a static field. That keeps the schedule next to SetLevelTime and inside the override that owns it, and the method still reads top to bottom like a level description. It also keeps every row at its present position. I keep the blank lines between rows and the wider gaps between groups, as the calls have them now. So the visual grouping the author chose survives, and the rows line up with the old calls one for one.

The loop goes from 0 to waves.GetLength(0) and reads the second column into a local. It compares that value with the previous row's value and throws System.InvalidOperationException if the new value is not strictly larger. Then it calls AddBotToWave with the cast first column, the time and the cast third column, and stores the time as the new previous value. The previous value starts at float.MinValue, so the first row always passes, even if someone later moves the first spawn to 0.0f. I use the fully qualified exception name because the class has no using directives. A single qualified name is lighter than adding a using for one call.

The check is strict: equal times are rejected, not only decreasing ones. The comment says each call passes a larger second argument than the one before, and the current data fits that exactly. After 30.0f and 50.0f come 60.0f, 82.0f and 90.0f, and after 440.0f come 455.0f and 500.0f. The largest jump is 90.0f to 150.0f, and no two rows share a value. If a later design wants two bots at the same moment, the check will have to become non-strict. Until then the strict rule matches what the file already says it does.

Take the fifth row. Today the call is AddBotToWave(2, 82.0f, 1). After the change, the row { 2, 82.0f, 1 } is read at index 4. The time 82.0f is compared with the previous 60.0f and passes. The call is AddBotToWave((int)2f, 82.0f, (int)1f), which is the same call with the same values. The same holds for every row, so the base class receives the same 43 calls in the same order, with SetLevelTime(400) still before them.

Now suppose a maintainer mistypes the thirteenth entry as 28.0f instead of 280.0f. Today that call would just go through after the 250.0f one, and the level would probably spawn that bot much earlier than planned, with nothing pointing at the cause. With the table, the loop sees 28.0f after 250.0f and throws, with a message saying the wave entries must be in increasing time order. The mistake shows up the first time the level's waves are set up.

When the exception is thrown, every row before the bad one has already been passed to AddBotToWave, so the wave list is partly built. I accept that. The throw exists to catch an authoring error during development, not to recover at runtime. Checking the whole table first and calling afterwards would need two passes for no practical gain. It would also make an error near the end of the table look different from one near the start only in where it is reported.

The last call has its own comment calling it the final entry with the largest value. That comment moves onto the last row and now speaks of the largest second value in the table. The last row has no trailing comma, and the initializer closes before the loop. The big comment at the top of the method also needs rewording: it now describes rows rather than calls, says the loop enforces the order, and keeps the counts, which I checked. Thirteen rows come before 300.0f, then five, four, four, three, three, three, three and five, for 43 in total. Fourteen of them have 2 in the first column: the ones at 30, 50, 82, 160, 220, 280, 340, 380, 455, 540, 720, 790, 850 and 990. The other 29 have 1.

Nothing else in the class changes. InitPowers, InitColors and InitBlockFreezeWeigths keep their calls, and InitWaves keeps its signature as a public override. Other code depends only on that name, and the data it passes to the helpers stays the same. I leave SetLevelTime(400) alone. The spawn values go well past 400, but the units of the level time are defined elsewhere, and probably in a different scale from the spawn values. Changing that would alter gameplay, which this task does not ask for.

A test should run InitWaves against a Level that records its AddBotToWave calls. It should check that there are exactly 43 recorded calls, that the first is (1, 10.0f, 1) and the last is (1, 1000.0f, 1), that fourteen have 2 as the first argument, and that the second arguments strictly increase. A second test should build a table with an out-of-order or repeated time and confirm the exception. For this class, since the table is local, that case is probably easiest to cover by a review rule rather than by injecting data.

@@ -43,104 +43,121 @@
 
     public override void InitWaves()
     {
-        // There are 43 AddBotToWave calls below. Each passes a larger second argument than the one
-        // before it, running from 10.0f up to 1000.0f. Fourteen calls pass 2 as the first argument
-        // and 29 pass 1.
+        // Each row of waves below holds the three arguments of one AddBotToWave call, in the order
+        // they are passed. There are 43 rows, and the second value of each row must be larger than
+        // the one before it, running from 10.0f up to 1000.0f; the loop at the end throws if a row
+        // breaks that order. Fourteen rows pass 2 as the first argument and 29 pass 1.
         SetLevelTime(400);
 
-        AddBotToWave(1, 10.0f, 1);
+        float[,] waves =
+        {
+            { 1, 10.0f, 1 },
 
-        AddBotToWave(2, 30.0f, 2);
+            { 2, 30.0f, 2 },
 
-        AddBotToWave(2, 50.0f, 2);
+            { 2, 50.0f, 2 },
 
-        AddBotToWave(1, 60.0f, 3);
+            { 1, 60.0f, 3 },
 
-        AddBotToWave(2, 82.0f, 1);
+            { 2, 82.0f, 1 },
 
-        AddBotToWave(1, 90.0f, 1);
+            { 1, 90.0f, 1 },
 
-        AddBotToWave(1, 150.0f, 2);
+            { 1, 150.0f, 2 },
 
-        AddBotToWave(2, 160.0f, 2);
+            { 2, 160.0f, 2 },
 
-        AddBotToWave(1, 180.0f, 3);
+            { 1, 180.0f, 3 },
 
-        AddBotToWave(1, 200.0f, 3);
+            { 1, 200.0f, 3 },
 
-        AddBotToWave(2, 220.0f, 2);
+            { 2, 220.0f, 2 },
 
-        AddBotToWave(1, 250.0f, 1);
+            { 1, 250.0f, 1 },
 
-        AddBotToWave(2, 280.0f, 3);
+            { 2, 280.0f, 3 },
 
 
-        AddBotToWave(1, 300.0f, 1);
+            { 1, 300.0f, 1 },
 
-        AddBotToWave(1, 320.0f, 1);
+            { 1, 320.0f, 1 },
 
-        AddBotToWave(2, 340.0f, 1);
+            { 2, 340.0f, 1 },
 
-        AddBotToWave(1, 360.0f, 2);
+            { 1, 360.0f, 2 },
 
-        AddBotToWave(2, 380.0f, 2);
+            { 2, 380.0f, 2 },
 
 
-        AddBotToWave(1, 400.0f, 3);
+            { 1, 400.0f, 3 },
 
-        AddBotToWave(1, 420.0f, 3);
+            { 1, 420.0f, 3 },
 
-        AddBotToWave(1, 440.0f, 2);
+            { 1, 440.0f, 2 },
 
-        AddBotToWave(2, 455.0f, 1);
+            { 2, 455.0f, 1 },
 
 
-        AddBotToWave(1, 500.0f, 2);
+            { 1, 500.0f, 2 },
 
-        AddBotToWave(1, 530.0f, 1);
+            { 1, 530.0f, 1 },
 
-        AddBotToWave(2, 540.0f, 3);
+            { 2, 540.0f, 3 },
 
-        AddBotToWave(1, 560.0f, 3);
+            { 1, 560.0f, 3 },
 
 
-        AddBotToWave(1, 590.0f, 2);
+            { 1, 590.0f, 2 },
 
-        AddBotToWave(1, 600.0f, 1);
+            { 1, 600.0f, 1 },
 
-        AddBotToWave(1, 640.0f, 1);
+            { 1, 640.0f, 1 },
 
 
-        AddBotToWave(1, 680.0f, 3);
+            { 1, 680.0f, 3 },
 
-        AddBotToWave(1, 700.0f, 2);
+            { 1, 700.0f, 2 },
 
-        AddBotToWave(2, 720.0f, 3);
+            { 2, 720.0f, 3 },
 
 
-        AddBotToWave(1, 760.0f, 2);
+            { 1, 760.0f, 2 },
 
-        AddBotToWave(2, 790.0f, 2);
+            { 2, 790.0f, 2 },
 
-        AddBotToWave(1, 800.0f, 2);
+            { 1, 800.0f, 2 },
 
 
-        AddBotToWave(1, 840.0f, 1);
+            { 1, 840.0f, 1 },
 
-        AddBotToWave(2, 850.0f, 3);
+            { 2, 850.0f, 3 },
 
-        AddBotToWave(1, 880.0f, 1);
+            { 1, 880.0f, 1 },
 
 
-        AddBotToWave(1, 920.0f, 3);
+            { 1, 920.0f, 3 },
 
-        AddBotToWave(1, 950.0f, 2);
+            { 1, 950.0f, 2 },
 
-        AddBotToWave(1, 980.0f, 2);
+            { 1, 980.0f, 2 },
 
-        AddBotToWave(2, 990.0f, 1);
+            { 2, 990.0f, 1 },
 
-        // This is the last entry, and its 1000.0f is the largest second argument in the list.
-        AddBotToWave(1, 1000.0f, 1);
+            // This is the last row, and its 1000.0f is the largest second value in the table.
+            { 1, 1000.0f, 1 }
+        };
+
+        float previousTime = float.MinValue;
+        for (int i = 0; i < waves.GetLength(0); i++)
+        {
+            float time = waves[i, 1];
+            if (time <= previousTime)
+            {
+                throw new System.InvalidOperationException("Wave entries must be listed in increasing time order.");
+            }
+
+            AddBotToWave((int)waves[i, 0], time, (int)waves[i, 2]);
+            previousTime = time;
+        }
     }
 }
